Several road encounters only explain a refusal once the player commits. There is no way to ask beforehand whether the TM seller's stock can be opened, whether the move tutor has anything for a monster, or whether a reroll or a lesson would go through. A visitor's unpayable price also only surfaces when something is handed over. Screens need these answers, with their reasons, without spending gold, drawing offers or altering the run. Reading a stored tutor strip, or having a tutor request refused, should likewise leave every strip alone. Existing actions must keep their outcomes and refusal texts.

What I want is for a screen to grey out a button and say why before the player presses it. At the moment the TM seller and the tutor answer only through the action itself. OpenTmShopCore checks the phase and TmSellerHere, then goes straight on to Shop.OpenTms with the seller's random. The reroll pays through Party.TrySpendGold, and the lesson teaches the move and sends the tutor away. So asking whether something is possible means doing it when the answer is yes.

Those actions also run through Journal.Intent under names such as OpenTmShop and TutorReroll. A screen that probes by calling them would probably leave entries in the journal for things the player never chose. Queries therefore have to sit outside the journal, and for that to be safe they must not change any state.

That brings me to a read that does change state today. StoredTutorOffers looks like a plain lookup, but it goes through LiveTutorOffers, which first removes every strip whose holder is missing or has changed species. If monster 7 has a strip stamped with species 25 and is now species 26, the present lines return null and also delete entry 7. Building ask-ahead checks on that helper would make each of them a writer as well.

So I split the two jobs. LiveTutorOffers becomes a pure lookup that returns the moves only when the holder is in the party on the stamped species. The same example still returns null, but entry 7 stays where it is. DropStaleTutorOffers does the removal, and only a successful ask or reroll calls it. A successful lesson does not need it, because TutorLeaves follows the teaching and, as the comment there says, drops every stored strip.

This has a consequence I accept. A dead strip can sit in tutorOffers a little longer than before, and if run saves write that collection, which is probably so, it may be written out too. That can already happen today whenever nobody reads a strip after its holder leaves, so it is not a new kind of state. A monster that changes species and changes back without a successful ask or reroll in between would find its old strip again. Today that depends on whether a screen happened to look in the meantime, which is a worse rule.

For the first ask, CanTutorOffers accepts a monster that either has a live strip or has at least one candidate move. The stored case has to come first: a strip already shown must remain viewable even if a new draw would come up empty. TutorOffersCore then relies on that check, so the draw that follows cannot be empty. Today it draws and then tests for a length of zero. With no candidates it refuses with NothingToTeachReason, and it still does.

The reroll and the lesson each get a private check covering everything except gold, plus a public one that adds the price. I considered having the actions call the public check outright, which would be shorter. But the gold refusal there comes from Party.TrySpendGold, and I would have to assume its wording matches mine. Keeping TrySpendGold as the only gate inside the actions preserves the texts they give now. The two wordings are probably the same, and that is worth checking.

Take a reroll with 1 gold, the tutor present and some candidates left. Today the only route is TutorReroll, whose TrySpendGold(2) should fail and leave the strip alone. With the new check, CanTutorReroll compares 1 with TutorRerollGold, which is 2, and answers "Not enough gold." without touching anything. With 2 gold it answers Done, because the comparison is strictly less than. Naming the figure also lets a label show the amount that is actually charged.

In the reroll I read the old strip after the payment instead of before it. I expect spending gold to leave the strips alone, so the avoided moves are the same, and the early return on a failed payment means a refusal leaves everything as it was. The empty-pool refusal still comes before any spending. I leave the draw rule alone: a monster with very few candidates can still pay for much the same moves, and whether that should be refused is a separate design question.

The lesson check keeps its order exactly: tutor and party membership, then an unknown or unlearnable move, then a move missing from the live strip, then Party.CanLearn for the slot. Gold comes last in both the query and the action, so a learning refusal still wins over a gold refusal. TutorPrice looks the move up in the spell catalog, so CanTutorTeach asks for it only after the earlier checks have established that the move exists.

For visitors, the price test lives at the end of Check, and after it comes the rule about healing at full HP. StonesVisitorBlocked gives a reason without an item in hand, but it speaks only for stones visitors and does not look at the cost. A visitor who wants a monster and also charges gold has no equivalent. VisitorBlocked fills that gap: the stones reason first, then the cost, then the wasted heal, and null when nothing stands in the way, including when there is no visitor.

Check can then finish by asking VisitorBlocked instead of repeating those tests, so the two cannot drift apart. The stones reason is included, but it cannot alter the result there: a blocked stones visitor is already refused earlier in Check, and for any other kind that property is null. The boundaries hold too. At 5 HP a cost of 4 leaves 1 and passes, while a cost of 5 leaves 0 and gives TooHurtReason. If both gold and HP fall short, gold is still named first.

Existing callers are unaffected. The bot asks CanGiveMonster and CanTakeVisitor before acting, and the stone payment check goes through Check with EventAccepts.Stones; each gets the same answers as before. The signatures of StoredTutorOffers and LiveTutorOffers also stay the same, so anything else that reads a strip compiles as it is.

Tests should pin that the queries are inert: gold, stored strips and the tutor's next draw are identical whether or not they were asked. Each query should agree with its action on success and refusal, particularly one gold below and exactly at the price. I would also cover a holder that changes species, where reading gives null and the next ask draws afresh, and a monster visitor whose price exceeds the party's gold, where VisitorBlocked gives the reason before any monster is picked.

@@ -132,10 +132,18 @@
     /// <summary>Opens the seller's TM stock in the shop.</summary>
     public IntentResult OpenTmShop() => Journal.Intent("OpenTmShop", () => OpenTmShopCore());
 
+    /// <summary>Whether the seller's stock can be opened now, with the reason when it cannot;
+    /// asking draws no stock and changes nothing.</summary>
+    public IntentResult CanOpenTmShop()
+    {
+        if (Phase != RunPhase.Placement) return Wrong();
+        return TmSellerHere ? IntentResult.Done : IntentResult.Refused(NoTmSellerReason);
+    }
+
     private IntentResult OpenTmShopCore()
     {
-        if (Phase != RunPhase.Placement) return Wrong();
-        if (!TmSellerHere) return IntentResult.Refused(NoTmSellerReason);
+        IntentResult check = CanOpenTmShop();
+        if (!check.Ok) return check;
         Shop.OpenTms(random.TmSeller);
         return IntentResult.Done;
     }
@@ -247,22 +255,34 @@
     /// <summary>Whether the move tutor is on this road; it leaves once it has taught a move.</summary>
     public bool TutorHere { get; private set; }
 
-    /// <summary>A held monster's stored offer strip, holder pruned to the live party first; null
-    /// until that monster has been asked, then the exact four moves the player saw (spec "Persistent Offers").</summary>
+    /// <summary>A held monster's stored offer strip: null until that monster has been asked, then the
+    /// exact moves the player saw (spec "Persistent Offers"), and null again once the monster has left
+    /// the party or changed species. Reading it changes nothing.</summary>
     public IReadOnlyList<string>? StoredTutorOffers(int monsterId) => LiveTutorOffers(monsterId);
 
-    /// <summary>The stored strip only while its holder is still in the party on the exact stamped
-    /// species — any mismatch proves the holder left before the strip could resolve.</summary>
-    private string[]? LiveTutorOffers(int monsterId)
+    /// <summary>The stored strip only while it is live; a pure lookup, so the checks that only ask
+    /// may use it as freely as the intents do.</summary>
+    private string[]? LiveTutorOffers(int monsterId) =>
+        tutorOffers.TryGetValue(monsterId, out TutorDraw strip) && IsLiveStrip(monsterId, strip)
+            ? strip.Moves
+            : null;
+
+    /// <summary>Whether a strip's holder is still in the party on the exact stamped species — any
+    /// mismatch proves the holder left before the strip could resolve.</summary>
+    private bool IsLiveStrip(int monsterId, TutorDraw strip) =>
+        Party.Find(monsterId)?.SpeciesId == strip.SpeciesId;
+
+    /// <summary>Removes every strip that is no longer live. Only a tutor intent that goes through
+    /// calls this; a read or a refusal leaves the strips alone.</summary>
+    private void DropStaleTutorOffers()
     {
         // Any holder missing from the party or now on another species loses its strip, so a
         // monster that left and one that changed species both start from a fresh draw.
-        foreach (int stale in tutorOffers.Where(p => Party.Find(p.Key)?.SpeciesId !=
-                                                     p.Value.SpeciesId).Select(p => p.Key).ToArray())
-        {
-            tutorOffers.Remove(stale);
-        }
-        return tutorOffers.TryGetValue(monsterId, out TutorDraw live) ? live.Moves : null;
+        int[] stale = tutorOffers.Where(p => !IsLiveStrip(p.Key, p.Value)).Select(p => p.Key).ToArray();
+        foreach (int holder in stale)
+        {
+            tutorOffers.Remove(holder);
+        }
     }
 
     /// <summary>What the tutor charges for one move — <see cref="RunRules.TutorPrice"/>'s
@@ -270,6 +290,22 @@
     /// same figure the debit charges, never a local copy.</summary>
     public int TutorPrice(string spellId) => RunRules.TutorPrice(Party.Catalog.Spells[spellId].LearnLevel);
 
+    /// <summary>What one reroll of a strip costs in gold; the reroll label reads the same figure
+    /// the debit charges.</summary>
+    public const int TutorRerollGold = 2;
+
+    /// <summary>Whether the tutor has a strip to show for one monster, with the reason when it has
+    /// none; asking draws no moves and changes nothing.</summary>
+    public IntentResult CanTutorOffers(int monsterId)
+    {
+        IntentResult check = CanAskTutor(monsterId, out OwnedMonster monster);
+        if (!check.Ok) return check;
+        // A live strip is shown as it stands, even when a new draw would find nothing.
+        return LiveTutorOffers(monsterId) != null || Candidates(monster).Length > 0
+            ? IntentResult.Done
+            : IntentResult.Refused(NothingToTeachReason);
+    }
+
     /// <summary>The tutor's offer strip for one monster: up to four moves it can learn, drawn on the
     /// first ask and stored until the monster leaves the party or the tutor leaves; only a reroll
     /// redraws it (spec "Persistent Offers"). Refused when a draw has nothing to offer.</summary>
@@ -284,13 +320,16 @@
     private IntentResult TutorOffersCore(int monsterId, out IReadOnlyList<string> offers)
     {
         offers = [];
-        IntentResult check = CanAskTutor(monsterId, out OwnedMonster monster);
+        IntentResult check = CanTutorOffers(monsterId);
         if (!check.Ok) return check;
+        DropStaleTutorOffers();
         string[]? stored = LiveTutorOffers(monsterId);
         if (stored == null)
         {
+            // CanTutorOffers already found the monster in the party and, without a live strip, at
+            // least one candidate, so this draw is never empty.
+            OwnedMonster monster = Party.Find(monsterId)!;
             stored = DrawTutorOffers(monster, []);
-            if (stored.Length == 0) return IntentResult.Refused(NothingToTeachReason);
             tutorOffers[monsterId] = new TutorDraw(monster.SpeciesId, stored);
         }
         offers = stored;
@@ -303,21 +342,38 @@
     public IntentResult TutorReroll(int monsterId) =>
         Journal.Intent("TutorReroll", () => TutorRerollCore(monsterId), monsterId);
 
+    /// <summary>Whether a reroll would go through for one monster, its price included, with the
+    /// reason when it would not; asking spends nothing and changes nothing.</summary>
+    public IntentResult CanTutorReroll(int monsterId)
+    {
+        IntentResult check = CheckTutorReroll(monsterId, out _);
+        return check.Ok ? CheckTutorGold(TutorRerollGold) : check;
+    }
+
+    /// <summary>Everything a reroll asks before its price. <paramref name="monster"/> may be read
+    /// only after a Done result.</summary>
+    private IntentResult CheckTutorReroll(int monsterId, out OwnedMonster monster)
+    {
+        IntentResult check = CanAskTutor(monsterId, out monster);
+        if (!check.Ok) return check;
+        return Candidates(monster).Length == 0
+            ? IntentResult.Refused(NothingToTeachReason)
+            : IntentResult.Done;
+    }
+
     private IntentResult TutorRerollCore(int monsterId)
     {
-        IntentResult check = CanAskTutor(monsterId, out OwnedMonster monster);
+        // The empty-pool check runs before the spend, so a reroll with nothing to draw never costs
+        // any gold.
+        IntentResult check = CheckTutorReroll(monsterId, out OwnedMonster monster);
         if (!check.Ok) return check;
-        // The strip about to be replaced is read before paying, so its moves can be kept out of
-        // the redraw.
+        // The spend itself words a gold refusal; on a failed spend the old strip stays as it was.
+        IntentResult pay = Party.TrySpendGold(TutorRerollGold);
+        if (!pay.Ok) return pay;
+        DropStaleTutorOffers();
+        // The strip about to be replaced is read first, so its moves can be kept out of the redraw.
         string[] avoid = LiveTutorOffers(monsterId) ?? [];
-        // The empty-pool check runs before the spend, so a reroll with nothing to draw never costs
-        // the 2 gold.
-        if (Candidates(monster).Length == 0) return IntentResult.Refused(NothingToTeachReason);
-        IntentResult pay = Party.TrySpendGold(2);
-        // The new strip is stored only when the gold went through; on a failed spend the old strip
-        // stays as it was.
-        if (pay.Ok) tutorOffers[monsterId] = new TutorDraw(
-            monster.SpeciesId, DrawTutorOffers(monster, avoid));
+        tutorOffers[monsterId] = new TutorDraw(monster.SpeciesId, DrawTutorOffers(monster, avoid));
         return pay;
     }
 
@@ -326,9 +382,20 @@
     public IntentResult TutorTeach(int monsterId, string spellId, int slot) =>
         Journal.Intent("TutorTeach", () => TutorTeachCore(monsterId, spellId, slot), monsterId, spellId, slot);
 
-    private IntentResult TutorTeachCore(int monsterId, string spellId, int slot)
-    {
-        IntentResult check = CanAskTutor(monsterId, out OwnedMonster monster);
+    /// <summary>Whether the tutor would teach the move into the slot, its price included, with the
+    /// reason when it would not; asking spends nothing and changes nothing.</summary>
+    public IntentResult CanTutorTeach(int monsterId, string spellId, int slot)
+    {
+        IntentResult check = CheckTutorTeach(monsterId, spellId, slot, out _);
+        // The price is looked up only after a Done result, when the move is known to the catalog.
+        return check.Ok ? CheckTutorGold(TutorPrice(spellId)) : check;
+    }
+
+    /// <summary>Everything a lesson asks before its price. <paramref name="monster"/> may be read
+    /// only after a Done result.</summary>
+    private IntentResult CheckTutorTeach(int monsterId, string spellId, int slot, out OwnedMonster monster)
+    {
+        IntentResult check = CanAskTutor(monsterId, out monster);
         if (!check.Ok) return check;
         if (!Party.Catalog.Spells.TryGetValue(spellId, out SpellSpec? spell) || !Party.Catalog.CanLearn(monster.SpeciesId, spellId))
         {
@@ -342,10 +409,15 @@
         {
             return IntentResult.Refused(NotOfferedReason);
         }
+        return Party.CanLearn(monsterId, spellId, slot);
+    }
+
+    private IntentResult TutorTeachCore(int monsterId, string spellId, int slot)
+    {
         // Learning is checked before gold is spent, so a learning refusal is reported ahead of a
         // gold refusal and nothing is paid for a move that can't be taught.
-        IntentResult learn = Party.CanLearn(monsterId, spellId, slot);
-        if (!learn.Ok) return learn;
+        IntentResult check = CheckTutorTeach(monsterId, spellId, slot, out OwnedMonster monster);
+        if (!check.Ok) return check;
         IntentResult pay = Party.TrySpendGold(TutorPrice(spellId));
         if (!pay.Ok) return pay;
         // All checks have passed at this point; teaching comes before the tutor leaves, and
@@ -378,6 +450,14 @@
         monster = found;
         return IntentResult.Done;
     }
+
+    /// <summary>The refusal shown when a road price is asked about and the gold is short.</summary>
+    private const string ShortOfGoldReason = "Not enough gold.";
+
+    /// <summary>Whether the party holds a tutor price, without spending it. The intents do not call
+    /// this: their gold refusal comes from the spend itself.</summary>
+    private IntentResult CheckTutorGold(int price) =>
+        Party.Gold < price ? IntentResult.Refused(ShortOfGoldReason) : IntentResult.Done;
 
     private string[] Candidates(OwnedMonster monster)
     {
@@ -464,6 +544,13 @@
         }
     }
 
+    /// <summary>The reason the visitor cannot be served whatever the player hands over — a blocked
+    /// stones visitor, a cost the run cannot pay, or HP already full for a heal-only one — else
+    /// null, as it is without a visitor. What the player picks is answered by the visitor's own
+    /// check.</summary>
+    public string? VisitorBlocked =>
+        StonesVisitorBlocked ?? VisitorCostReason() ?? (WastedAtFullHp() ? FullHpReason : null);
+
     /// <summary>Lab only: seeded sessions jump acts and depths without simulating battles, and
     /// scripted ones swap in a hand-built event pool.</summary>
     internal void DevSetAct(int act) => Act = act;
@@ -584,17 +671,21 @@
         {
             return giant;
         }
-        // Costs need the gold and must leave at least 1 HP; a roadside that only restores HP is
-        // also refused while the party is already at full HP.
-        if (Visitor.Cost is { } cost)
-        {
-            if (Party.Gold < cost.GoldAt(Act)) return IntentResult.Refused("Not enough gold.");
-            // The cost must leave at least 1 HP: at 5 HP, a cost of 4 passes and a cost of 5 is
-            // refused.
-            if (Hp - cost.Hp < 1) return IntentResult.Refused(TooHurtReason);
-        }
-        if (WastedAtFullHp()) return IntentResult.Refused(FullHpReason);
-        return IntentResult.Done;
+        // What is left does not depend on the player's pick: the cost, then a roadside that only
+        // restores HP while the party is already at full HP. A blocked stones visitor was refused
+        // above, so its reason never surfaces here.
+        return VisitorBlocked is { } reason ? IntentResult.Refused(reason) : IntentResult.Done;
+    }
+
+    /// <summary>The reason the visitor's cost cannot be paid, gold named before HP; null when it
+    /// can be, or when there is no visitor or no cost.</summary>
+    private string? VisitorCostReason()
+    {
+        if (Visitor?.Cost is not { } cost) return null;
+        if (Party.Gold < cost.GoldAt(Act)) return ShortOfGoldReason;
+        // The cost must leave at least 1 HP: at 5 HP, a cost of 4 passes and a cost of 5 is
+        // refused.
+        return Hp - cost.Hp < 1 ? TooHurtReason : null;
     }
 
     /// <summary>True when party HP is already full while this event is one whose every outcome
